A lease unit row carries six prior and six current meter readings, each pair matched by number, but it never says how much the unit was used between them. Anyone who wants that on a screen or invoice must subtract the readings themselves and pick the right pair each time. Please let the row report the usage for each of the six pairs as read-only properties, UsageVariable1 to UsageVariable6. A current reading below the prior one should show as a negative figure, not be hidden. The existing readings must stay as they are.

The row holds two sets of six meter readings, taken at the last invoice and now, and its own comment says that each prior reading pairs with the current reading of the same number. The same comment then says that the class computes no difference between them. So the object knows the pairing rule and has both operands, yet leaves the subtraction to whoever reads it.

That is an awkward place to stop, because the usage between two invoices is the obvious figure to want from a unit that is about to be invoiced. Today a consumer has to write current minus prior by hand, six times over, and a slip such as taking reading 3 from reading 2 still compiles and gives a plausible decimal. The pairing is a fact about this row, so the row is the right home for it.

I want six getters, UsageVariable1 to UsageVariable6, each returning the current reading minus the prior reading of the same number. The names follow PriorVariable and CurrentVariable, so someone who knows one set can guess the other. Each one is a decimal, like the readings it comes from, so there is no rounding or conversion to decide on.

A single method taking a number from 1 to 6 would be shorter, but it would need a rule for numbers outside that range, and a method cannot be bound to a grid column or a report field the way a property can. The existing readings are separate numbered properties, and six more in the same shape fit better than a second style of access beside them.

I also considered six more private fields filled during the fetch. They would store something that already follows from the readings, and the class is marked serializable, so they would travel with every row for no gain. Computing in the getter costs one subtraction, adds no state, and cannot disagree with the readings, since both come from the same fields.

Take a unit whose first prior reading is 1200 and whose first current reading is 1350.5. At present the row gives back 1200 and 1350.5 and nothing more, and the caller has to work out the rest. With the new getter, UsageVariable1 gives 150.5, while PriorVariable1 and CurrentVariable1 still give the same two numbers. When both readings are equal, the usage is 0.

The case that needs a decision is a current reading lower than the prior one. That can happen when a meter is replaced, and also when no current reading was entered, because the data reader turns a database null into 0. A prior of 1200 with a null current therefore yields a usage of -1200. I leave that negative. Raising it to 0 would make a missing or reset reading look like an idle unit, and the sign is the only hint the row can give that something needs a look. The opposite case is quieter: a null prior with a current of 300 gives 300, which is right for a meter that started at zero but not for one whose earlier reading was simply never recorded. The row cannot tell those two apart once the null has become 0, so the comment beside the fetch should say that a null reading counts as 0 in the usage.

Existing callers are not disturbed. The lease invoice document code copies individual readings across, for instance CurrentVariable1 into EndVariable and PriorVariable1 into InitialVariable1, and those getters keep their names, types and values. Whether it should start using the new figures is a separate question, since how charges turn usage into an amount is not this row's business. One visible effect is possible: a grid that builds its columns automatically from the public properties would probably gain six columns, so any screen bound that way still has to be checked.

Several comments have to move with the behaviour. The one that says no difference is computed becomes false outright, so it should point to the usage properties instead. The file header and the class summary describe what the row exposes, and both should mention the usage, otherwise a reader would take the row for a bare copy of its columns. The claims about getters only and about the object not changing after construction remain true, because nothing new can be set.

A test should load a row with twelve distinct readings, chosen so that all six differences are distinct too, and check every usage property against its own pair. That catches the likeliest mistake here, a crossed number in one of six near-identical getters. A second case should use a current reading below the prior one and expect the negative value, and a third should leave one current reading null and expect minus the prior. The twelve readings themselves should be asserted alongside, to pin that they still come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads one read-only row of a lease unit from a SafeDataReader through its factory method and
- * exposes the values through getters only. Nothing here writes to the database or checks
+ * exposes the values, and the usage worked out from its meter readings, through getters only.
+ * Nothing here writes to the database or checks
  * permissions, and the object cannot change after its constructor has filled it.
  */
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Read-only row of a lease unit to be invoiced: the contract and unit it belongs to and the
-	/// unit's meter readings at the last invoice (prior) and now (current). A lease invoice line
+	/// unit's meter readings at the last invoice (prior) and now (current), with the usage
+	/// between the two. A lease invoice line
 	/// is built from it and one of the unit's charges.
 	/// </summary>
 	[Serializable()]
@@ -111,7 +113,7 @@
 
 		/// <summary>
 		/// Each numbered prior reading pairs with the current reading of the same number. This
-		/// class stores both sets and computes no difference between them.
+		/// class stores both sets, and the UsageVariable properties give the difference of each pair.
 		/// </summary>
 		private decimal _priorVariable1;
 		public decimal PriorVariable1
@@ -221,6 +223,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Usage since the last invoice: the current reading less the prior reading of the same
+		/// number. It is negative when the current reading is below the prior one, as after a
+		/// meter replacement or when no current reading was entered.
+		/// </summary>
+		public decimal UsageVariable1
+		{
+			get
+			{
+				return _currentVariable1 - _priorVariable1;
+			}
+		}
+
+		public decimal UsageVariable2
+		{
+			get
+			{
+				return _currentVariable2 - _priorVariable2;
+			}
+		}
+
+		public decimal UsageVariable3
+		{
+			get
+			{
+				return _currentVariable3 - _priorVariable3;
+			}
+		}
+
+		public decimal UsageVariable4
+		{
+			get
+			{
+				return _currentVariable4 - _priorVariable4;
+			}
+		}
+
+		public decimal UsageVariable5
+		{
+			get
+			{
+				return _currentVariable5 - _priorVariable5;
+			}
+		}
+
+		public decimal UsageVariable6
+		{
+			get
+			{
+				return _currentVariable6 - _priorVariable6;
+			}
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -246,7 +301,7 @@
 		/// <summary>
 		/// There is no MarkOld or rule check here, since a read-only object has neither.
 		/// SafeDataReader turns database nulls into 0 or an empty string, so null columns do not
-		/// throw.
+		/// throw. A null meter reading therefore counts as 0 in the usage properties.
 		/// </summary>
 		private void Fetch(SafeDataReader dr)
 		{
